A controller parameter carries its units and its configured low and high alarm limits, but nothing says what those limits mean for a reading. Every consumer has to compare the numbers itself and decide alone what a missing limit, a missing reading or a low limit above the high one means. We want the parameter to tell whether a reading is within, below or above its limits, with a reading on a limit counting as within, and to say plainly when it cannot judge. It should also give its limits and units as short display text. The data it carries must not change.

The parameter model today is a plain carrier. It has Units, AlarmLowLimit, AlarmHighLimit and XMLName, and its full constructor copies four arguments into them. The comments on the two limits call them the configured minimum and maximum value and stop there. The constructor has a comment explaining that a missing limit stays null and does not become 0, so someone has already thought about absent limits. What null then means to a person comparing a reading is left unsaid.

That gap is the cause of the need. Lists of ControllerParameterInfo come back from both the service client and the alarms operations, so any code that gets such a list and wants to colour a reading or show a range has to write the comparison again. Each copy has to settle four questions: what a null limit means, whether a reading on the limit is inside, what to do without a reading, and what to do when the limits contradict each other. Two copies that answer differently would show one reading in two states.

The rule belongs on the parameter, because all it needs besides the reading is already there. A separate helper class would work, but it would take the parameter as its only other input and be easier to overlook. I also want the answer to follow the current values of the limits, since both have public setters and the parameterless constructor leaves them null at first. So nothing is computed at construction; each call reads the limits as they stand.

The answer needs more than a bool. "Not in alarm" and "cannot tell" are different facts, and a bool folds them together in the comfortable direction. I use an enum, ParameterLimitState, with four members: NotEvaluated, WithinLimits, BelowLowLimit and AboveHighLimit. NotEvaluated has the value 0 on purpose. A variable of this type that nobody has assigned then says that nothing was judged, and not that all is well.

I make the new members methods and not properties. Objects of this type are returned by service calls, so they are probably serialized somewhere on the way, and a common serializer writes out every public property it finds. A computed property could therefore slip into the payload. A method leaves the carried data as Units, the two limits, XMLName and whatever the base holds.

HasUsableLimits answers the first question: is there anything to compare with? It wants at least one limit, and it rejects a low limit that is above the high one. The second half relies on how C# compares nullable numbers: a greater-than with a null on either side is false, so the negated test lets a single limit through. With 6.5 and null it returns true, with null and null it returns false, and with 8.5 and 6.5 it returns false. Two equal limits are accepted, and then exactly one value is inside.

Contradictory limits deserve that explicit treatment. Take a low limit of 8.5 and a high limit of 6.5 with a reading of 7. The reading is below the low limit and also above the high one, so whichever comparison runs first would win, and the result would be an accident of statement order. The configuration is wrong in that case, not the reading, and NotEvaluated says so without blaming the process. I prefer that to an exception, because one badly configured parameter should not stop a whole list from being shown.

CheckReading takes a nullable double, since a parameter may well have no current reading. It returns NotEvaluated when the reading is null, when it is NaN, or when the limits are not usable. The NaN case is easy to miss: NaN is neither less than the low limit nor greater than the high one, so plain comparisons would fall through to WithinLimits. A broken measurement passing for a healthy one is the worst answer this method could give, so it is tested before anything else is compared.

With the guards passed, the comparisons are short. A reading strictly less than the low limit is BelowLowLimit, one strictly greater than the high limit is AboveHighLimit, and anything else is WithinLimits. A null limit again makes its comparison false, which is exactly the open side I want. The limits themselves count as inside, matching the words minimum and maximum in the present comments. Whether the controllers raise their own alarm at the limit or only past it still has to be checked; if they differ, the two strict operators are the place to change.

Two inputs show the difference. A parameter with limits 6.5 and 8.5 and units pH, given 6.1, offers nothing today but the three values, and the caller compares. With the new method the answer is BelowLowLimit; 6.5 gives WithinLimits and 9 gives AboveHighLimit. The second input is a parameter with no low limit and a high limit of 8.5, read at -1. A caller who today falls back to 0 for the missing limit would call that too low, although no low limit is configured. CheckReading returns WithinLimits.

Display text is the other half of the same need, because a state is hard to explain without the range behind it. DescribeLimits builds on the same usability test, so text and state cannot disagree about whether there are limits. It gives "6.5 to 8.5 pH" for both limits, "min 6.5 pH" for a low limit alone, "max 8.5 pH" for a high one alone, and an empty string when the limits are not usable. I choose the word "to" over a dash because a range such as -10 to -5 becomes hard to read with dashes. Units that are null or blank are simply left off, without a trailing space.

The format provider is a parameter of that method and has no default. The number format depends on who reads the text, and code running on a server should make that choice knowingly. Passing null still falls back to the current culture, which is what the framework's own number formatting does. It also keeps tests steady: with the invariant culture the text for 6.5 is the same on every machine, while a machine set to a decimal comma would otherwise print 6,5.

The comments have to follow, since they are where someone learns the rule. Both limit properties should say that the limit itself is inside and that null leaves the side open, and the constructor's parameter descriptions are empty today and can carry the same. The parameterless constructor is worth a remark too: until a limit is set, no reading is evaluated. The constructor's signature and assignments stay as they are, so code that builds or fills a parameter today is unaffected.

Tests should pin the boundaries more than the middle. For limits 6.5 and 8.5 I want readings just outside, exactly on both limits and one inside. Then each limit alone with a reading far out on the open side, no limits at all, swapped limits with 7, equal limits, a null reading and a NaN reading. One test should set a limit after construction and check that the state follows it. For the text, the three shapes, the empty result and blank units are enough, all with the invariant culture.

@@ -9,6 +9,32 @@
 
 namespace Bratero.EnvisionPlatform.Library.Model.Alarms
 {
+    /// <summary>
+    /// Position of a reading relative to the configured alarm limits of a parameter
+    /// </summary>
+    public enum ParameterLimitState
+    {
+        /// <summary>
+        /// No reading, no configured limit, or a low limit above the high limit
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// Inside the limits or exactly on one of them
+        /// </summary>
+        WithinLimits = 1,
+
+        /// <summary>
+        /// Less than the low limit
+        /// </summary>
+        BelowLowLimit = 2,
+
+        /// <summary>
+        /// Greater than the high limit
+        /// </summary>
+        AboveHighLimit = 3
+    }
+
     /// <summary>
     /// Facilities Details Model
     /// </summary>
@@ -50,22 +76,24 @@
 
     /// <summary>
     /// Adds units, the configured alarm limits and the XML property name to the base parameter
-    /// identity.
+    /// identity, and checks readings against those limits.
     /// </summary>
     public class ControllerParameterInfo : ControllerParameterInfoEntity
     {
         /// <summary>
-        /// Controller Parameter Units
+        /// Controller Parameter Units, shared by readings and limits
         /// </summary>
         public string Units { get; set; }
 
         /// <summary>
-        /// Controller Parameter Configured Minimum Value
+        /// Controller Parameter Configured Minimum Value. The value itself is within the limits;
+        /// null leaves the low side open.
         /// </summary>
         public double? AlarmLowLimit { get; set; }
 
         /// <summary>
-        /// Controller Parameter Configured Maximum Value
+        /// Controller Parameter Configured Maximum Value. The value itself is within the limits;
+        /// null leaves the high side open.
         /// </summary>
         public double? AlarmHighLimit { get; set; }
 
@@ -76,7 +104,8 @@
 
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Both limits start as null, so no reading is evaluated until one
+        /// is set.
         /// </summary>
         public ControllerParameterInfo() : base() { }
 
@@ -87,20 +116,72 @@
         /// <param name="parameterId"></param>
         /// <param name="genericParameterName"></param>
         /// <param name="specificParameterName"></param>
-        /// <param name="units"></param>
-        /// <param name="alarmLowLimit"></param>
-        /// <param name="alarmHighLimit"></param>
+        /// <param name="units">units of the readings and the limits</param>
+        /// <param name="alarmLowLimit">lowest accepted value, null for none</param>
+        /// <param name="alarmHighLimit">highest accepted value, null for none</param>
         /// <param name="xmlName"></param>
         public ControllerParameterInfo(int controllerId, short parameterId,
             string genericParameterName, string specificParameterName,
             string units, double? alarmLowLimit, double? alarmHighLimit, string xmlName) : base(controllerId, parameterId, genericParameterName, specificParameterName)
         {
             // The limits stay nullable, so a missing low or high limit stays null and does not
-            // become 0.
+            // become 0. CheckReading treats a null limit as an open side.
             this.Units = units;
             this.AlarmLowLimit = alarmLowLimit;
             this.AlarmHighLimit = alarmHighLimit;
             this.XMLName = xmlName;
+        }
+
+        /// <summary>
+        /// True when at least one limit is set and the low limit is not above the high limit
+        /// </summary>
+        public bool HasUsableLimits()
+        {
+            // A comparison with a null limit is false, so a single limit is accepted.
+            return (this.AlarmLowLimit.HasValue || this.AlarmHighLimit.HasValue)
+                && !(this.AlarmLowLimit > this.AlarmHighLimit);
+        }
+
+        /// <summary>
+        /// Tells where a reading lies relative to the configured alarm limits
+        /// </summary>
+        /// <param name="reading">reading in the units of this parameter, null if there is none</param>
+        public ParameterLimitState CheckReading(double? reading)
+        {
+            // NaN is neither below nor above a limit and would otherwise pass as within them.
+            if (!reading.HasValue || double.IsNaN(reading.Value) || !this.HasUsableLimits())
+            {
+                return ParameterLimitState.NotEvaluated;
+            }
+
+            if (reading < this.AlarmLowLimit)
+            {
+                return ParameterLimitState.BelowLowLimit;
+            }
+
+            return reading > this.AlarmHighLimit
+                ? ParameterLimitState.AboveHighLimit
+                : ParameterLimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Limits and units as display text, empty when the limits are not usable
+        /// </summary>
+        /// <param name="formatProvider">culture for the numbers, null for the current culture</param>
+        public string DescribeLimits(IFormatProvider formatProvider)
+        {
+            if (!this.HasUsableLimits())
+            {
+                return string.Empty;
+            }
+
+            string low = this.AlarmLowLimit?.ToString(formatProvider);
+            string high = this.AlarmHighLimit?.ToString(formatProvider);
+            string range = low == null ? "max " + high
+                : high == null ? "min " + low
+                : low + " to " + high;
+
+            return string.IsNullOrWhiteSpace(this.Units) ? range : range + " " + this.Units;
         }
     }
 
